Editing a field requires too many taps. After typing into the name or value box, the keyboard's Enter key does nothing useful. The user has to dismiss the keyboard and then reach for the Save button in the application bar.

Enter should move the user forward instead. In the name box it should go to the value box. In the value box it should save the field and go back, just like the Save button. It must follow the same rule as that button, so a field with an empty name is never saved this way. If the value box accepts line breaks, Enter should keep inserting them there.

The page shows three inputs for one field of a secure item: a name box, a value box and a secure check box. The only way to commit the edit is the first application bar button, wired to SaveIconButton_Click. That handler copies the inputs into `_field`, serializes the item into the "edit_item" state key and calls GoBack. After a short delay, OnNavigatedTo puts focus into the value box, so the user usually starts with the keyboard open on the value. When they finish typing, Enter probably does nothing: a single-line TextBox has no use for it. They must close the keyboard and tap Save.

What I want is ordinary form flow. Enter in the name box advances to the value box. Enter in the value box saves. This is specific to this page, because it is the last step before the edited XML is written back. No other input here needs it.

I will attach KeyUp handlers to both text boxes in the constructor, right after InitializeComponent. Hooking them in code keeps the whole feature in this class. The handlers check for Key.Enter, which needs an import of System.Windows.Input. Setting e.Handled on the Enter stops it from travelling further up.

The save logic itself moves out of SaveIconButton_Click into a private SaveField method. The click handler then just calls it. This keeps the handler's name and signature, which the page markup probably refers to, and it means the button and the Enter key write exactly the same values. That includes treating a null check state as not secure and serializing the item only after the field has changed.

The save button is enabled only while the name is non-empty, a rule that lives in NameTextBox_TextChanged. Enter must not get around it. Otherwise a user could clear the name, move to the value box and save a nameless field that the button would have refused. I will move the rule into a small CanSave property used by both the TextChanged handler and the value box's Enter handler. If CanSave is false, Enter in the value box does not save. It sends focus back to the name box, where the GotFocus handler selects its contents, which tells the user where the problem is. The enabling behaviour of the button stays as it is, since CanSave returns exactly the expression it used before.

The value box may be configured elsewhere to take several lines; I do not want to assume either way. If ValueTextBox.AcceptsReturn is true, Enter belongs to the text and the handler leaves it alone. Saving then still happens through the button as today. Checking the property at the moment of the key press is better than hard-coding an assumption about the markup.

A new risk comes with a second route to saving. Enter can now start a save while a button tap arrives before the back navigation finishes, or the reverse. Delete has the same exposure. Running SaveField twice would be harmless to the XML, but calling GoBack twice could leave two pages instead of one. I will add a `_leaving` flag, set by whichever of save or delete runs first; both return early once it is set. No reset is needed, because after either action the page is left for good and a later visit builds a new instance.

For example, suppose a field named "PIN" is open and the user types "1234" into the value box and presses Enter. Today nothing happens: the value stays in the box, and if the user leaves with the back key, OnBackKeyPress drops "edit_item", so the edit is lost. With the change, Enter calls SaveField. The field gets the name "PIN", the value "1234" and the current secure state, "edit_item" receives the new XML, and the page goes back. Now suppose the name box has been cleared to "" and Enter is pressed in the value box. Today nothing happens either. With the change, nothing is saved and focus moves to the empty name box.

Enter in the name box only moves focus to the value box. It never saves, even when the name is valid. This lets the user fix a name and then still see and check the value before committing. The secure check box gets no key handling, since it is not a text input.

The header comment describing the page gets a sentence saying that Enter advances from the name to the value and saves from the value. The comment in SaveIconButton_Click about serializing after the change moves with the code into SaveField, where it stays true.

A test should check four things. Enter in the value box with a non-empty name writes the same XML into "edit_item" as tapping Save. Enter with an empty name writes nothing and does not leave the page. Enter is ignored when AcceptsReturn is true. A second save or delete after the first does not trigger a second GoBack.

@@ -3,13 +3,15 @@
  * "edit_item" key of the app-wide state. The field is chosen by position from the FieldId query
  * value, and the inputs start from saved page state before falling back to the field. Saving or
  * deleting writes the item's XML back into "edit_item" before going back, while the hardware back
- * key removes that key.
+ * key removes that key. Enter in the name box moves on to the value box, and Enter in the value box
+ * saves the same way the save button does, unless the value box accepts line breaks.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using EvdaLor;
 using Microsoft.Phone.Controls;
@@ -24,10 +26,14 @@
     {
         private SecureItem _item;
         private SecureItem.Field _field;
+        // Set once a save or delete has started going back, so a second one cannot run.
+        private bool _leaving;
 
         public EditFieldPage()
         {
             InitializeComponent();
+            NameTextBox.KeyUp += NameTextBox_KeyUp;
+            ValueTextBox.KeyUp += ValueTextBox_KeyUp;
         }
 
         protected async override void OnNavigatedTo(NavigationEventArgs e)
@@ -58,6 +64,14 @@
 
         private void SaveIconButton_Click(object sender, EventArgs e)
         {
+            SaveField();
+        }
+
+        private void SaveField()
+        {
+            if (_leaving)
+                return;
+            _leaving = true;
             _field.FieldName = NameTextBox.Text;
             _field.Value = ValueTextBox.Text;
             // A null check state counts as not secure.
@@ -71,6 +85,9 @@
 
         private void DeleteIconButton_Click(object sender, EventArgs e)
         {
+            if (_leaving)
+                return;
+            _leaving = true;
             _field.Remove();
             PhoneApplicationService.Current.State["edit_item"] = _item.AsXmlElement();
             NavigationService.GoBack();
@@ -83,8 +100,33 @@
 
         private void NameTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            ((ApplicationBarIconButton)ApplicationBar.Buttons[0]).IsEnabled =
-                !string.IsNullOrEmpty(NameTextBox.Text);
+            ((ApplicationBarIconButton)ApplicationBar.Buttons[0]).IsEnabled = CanSave;
+        }
+
+        // The same rule decides whether the save button is enabled and whether Enter saves.
+        private bool CanSave
+        {
+            get { return !string.IsNullOrEmpty(NameTextBox.Text); }
+        }
+
+        private void NameTextBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+            e.Handled = true;
+            ValueTextBox.Focus();
+        }
+
+        private void ValueTextBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            // A value box that takes line breaks keeps Enter for itself.
+            if (e.Key != Key.Enter || ValueTextBox.AcceptsReturn)
+                return;
+            e.Handled = true;
+            if (CanSave)
+                SaveField();
+            else
+                NameTextBox.Focus();
         }
 
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
